The DIAG? query accepts any value for its self-test item. An integer cast to the item enum, or default(Items) which is 0, is stored silently and sent to the instrument as an undefined item code. The mistake only shows up when the instrument rejects the command, far from where the bad value was set. Undefined item codes should be rejected when they are assigned, with a clear exception. The query should also be easy to build for a given item and pause switch, and code that only has a numeric item should be able to check and set it. XML serialization must not change.

Today DiagQ keeps its self-test item in a private field of the nested enum Items, which has the members Trigger, FrontPanelKey, HighVoltageLed, DigitalIO and Beeper, coded 1 to 5. The Item setter simply stores whatever it is given. Compose then writes the item as new VolatileCommandParameter((int)this.item) followed by the pause switch. The parameterless constructor picks HighVoltageLed with the pause switch on, and the program expects that default to compose as "DIAG? 3 1".

The weakness is that a C# enum is only a named int. Nothing stops a caller from writing Item = (DiagQ.Items)7, or from leaving a field of type Items at its default of 0, and handing that to the command. Neither value names a defined item, yet the setter accepts both. The query would then probably compose as "DIAG? 7 1" or "DIAG? 0 1". The error would surface only as an instrument-side rejection, long after the assignment that caused it. The pause switch already has a stricter path: PauseCode decodes through Switch.Decode, and per its documentation an invalid code throws. The item has no equivalent check, and no numeric accessor at all.

What I want is for the command object itself to refuse undefined items at the point of assignment. Every valid value must keep working exactly as it does now. That covers the default constructor, the object-initializer style of setting Item and Pause, and the composed text.

The natural check is Enum.IsDefined(typeof(Items), code), which lives in the standard library and matches the enum exactly. If an item is later added to Items, the check follows automatically, with no range constants to keep in step. I expose it as a public static IsSupportedItemCode(int). A user interface or script that holds a raw number can then ask before trying, instead of catching an exception. This also gives a single place that defines what "supported" means.

For the numeric path I add an ItemCode property next to Item, in the same spirit as PauseCode. Its getter returns (int)this.item. Its setter validates and throws ArgumentOutOfRangeException, with the offending value and a message, for anything undefined. The Item setter then routes through ItemCode, so there is one validation path rather than two copies that could drift apart. A short comment in the setter explains why it goes through ItemCode.

The serialized form needs care. Item is public and not marked [XmlIgnore], so today it is written to XML by enum name. If ItemCode were also public and serializable, saved documents would gain a new element, and older readers could choke on it. So ItemCode carries [XmlIgnore] and its summary says it is not serialized because Item already carries the value. XML reading still goes through the Item setter with a parsed enum name. Names that are not members already fail in the serializer, so that path behaves as before for valid data.

I considered the exception type. The PauseCode documentation refers to an InvalidParameterValueException, but I only know that name from a comment, not its constructors. ArgumentOutOfRangeException is standard and carries the actual value, and it fits a value outside the defined set, so I use that. The message is built with string.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the text does not vary with the thread culture.

The object-initializer style works but is verbose for the common case of "run this item". So I add two constructors: DiagQ(Items item), which keeps the pause switch on like the default, and DiagQ(Items item, Switch pause). The two-argument constructor validates the item itself rather than going through the property, so the exception names the parameter "item" instead of "value". It assigns the pause through the Pause property, so a null pause becomes On exactly as the existing setter documents. The parameterless constructor stays, both because the default text depends on it and because XmlSerializer needs it.

The copy constructor copies x.item directly. That needs no change: the field can only ever hold a defined item, because every writer of it now either validates, assigns the defined default HighVoltageLed, or copies from an already valid instance. For the same reason Compose keeps its (int)this.item cast unchanged and needs no guard of its own.

The class summary gets a remark saying that only the members of Items are accepted, through Item, ItemCode or a constructor, and that anything else throws ArgumentOutOfRangeException. That is the behaviour a caller will notice, so it belongs on the class as well as on each member. The Item summary gains an exception element for the same reason.

Two examples. Under the present lines, new DiagQ { Item = (DiagQ.Items)7 } is accepted and its text would probably be "DIAG? 7 1". Under the new lines the Item setter passes 7 to ItemCode, IsSupportedItemCode(7) is false, and ArgumentOutOfRangeException is thrown before the object is ever used. The second example is new DiagQ(DiagQ.Items.Trigger, null): it stores item 1 and, through the Pause setter, pause On, so it composes the same as new DiagQ { Item = DiagQ.Items.Trigger } does today.

The existing expectations are unaffected. new DiagQ() still gives HighVoltageLed with pause On, so "DIAG? 3 1". Setting Item = Beeper and Pause = Switch.Off still passes validation, since 5 is defined, and gives "DIAG? 5 0".

The edge cases are mainly default(Items) and negative numbers. Zero is not a member, so both new DiagQ { Item = default(DiagQ.Items) } and ItemCode = 0 now throw. That is intended, because 0 is not a self-test item here, unlike PauseCode, where 0 decodes to Off. Negative codes and values above the highest member fail the same way. Because the check uses IsDefined rather than a range, a future gap in the numbering would also be handled correctly.

Tests should pin down four things. First, that valid items round-trip through Item and ItemCode. Second, that (Items)0, (Items)6 and ItemCode = -1 throw ArgumentOutOfRangeException and leave the previous item intact. Third, that both new constructors compose the expected text, including the null-pause case yielding pause 1. Fourth, that XML serialization of a default instance produces no ItemCode element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// A command object encoding the DIAG query. 
     /// </summary>
+    /// <remarks>
+    /// Only the members of <see cref="Items"/> are accepted as self-test items. Setting any other value
+    /// through <see cref="Item"/>, <see cref="ItemCode"/> or a constructor throws an
+    /// <see cref="System.ArgumentOutOfRangeException"/>, so an undefined item code is never composed.
+    /// </remarks>
     [XmlRoot("DiagQ", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class DiagQ : AsciiCommand, ICloneable
     {
@@ -35,6 +41,34 @@
             this.pause = Switch.On;
         }
 
+        /// <summary>
+        /// Constructs a command instance for the given self-test item, with the pause switch on.
+        /// </summary>
+        /// <param name="item">the self-test item to run</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="item"/> is not a defined item.</exception>
+        public DiagQ(Items item)
+            : this(item, Switch.On)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command instance for the given self-test item and pause switch.
+        /// A <c>null</c> pause switch results in <c>On</c>, as with <see cref="Pause"/>.
+        /// </summary>
+        /// <param name="item">the self-test item to run</param>
+        /// <param name="pause">the pause switch</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="item"/> is not a defined item.</exception>
+        public DiagQ(Items item, Switch pause)
+        {
+            if (!IsSupportedItemCode((int)item))
+            {
+                throw new ArgumentOutOfRangeException("item", item, DescribeUnsupportedItem((int)item));
+            }
+
+            this.item = item;
+            this.Pause = pause;
+        }
+
         /// <summary> 
         /// A copy constructor.
         /// </summary>
@@ -50,6 +84,7 @@
         /// <summary>
         /// Gets/Sets item.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the value set is not a defined item.</exception>
         public Items Item
         {
             get
@@ -59,7 +94,34 @@
 
             set
             {
-                this.item = value;
+                // Routed through ItemCode so that undefined values, such as a cast integer, are rejected.
+                this.ItemCode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets the numeric code of <see cref="Item"/>.
+        /// This is a non-standard accessor for reflection purpose; it is not serialized,
+        /// since <see cref="Item"/> already carries the value.
+        /// Setting a code that does not name a defined item results in an
+        /// <see cref="System.ArgumentOutOfRangeException"/> exception.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCode
+        {
+            get
+            {
+                return (int)this.item;
+            }
+
+            set
+            {
+                if (!IsSupportedItemCode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeUnsupportedItem(value));
+                }
+
+                this.item = (Items)value;
             }
         }
 
@@ -133,5 +195,28 @@
                 this.pause
             );
         }
+
+        /// <summary>
+        /// Tells whether a numeric code names one of the self-test items of this query.
+        /// </summary>
+        /// <param name="code">a numeric item code</param>
+        /// <returns><c>true</c> if <paramref name="code"/> is a member of <see cref="Items"/></returns>
+        public static bool IsSupportedItemCode(int code)
+        {
+            return Enum.IsDefined(typeof(Items), code);
+        }
+
+        /// <summary>
+        /// Builds the message used when an undefined item code is rejected.
+        /// </summary>
+        /// <param name="code">the rejected item code</param>
+        /// <returns>the exception message</returns>
+        private static string DescribeUnsupportedItem(int code)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a defined DIAG? self-test item code.",
+                code);
+        }
     }
 }
